A notification definition has a single enabled flag, so a notification is either on for every device or off for every device. Designers who want one only on Android or only on iOS have no way to say so in the settings asset.

Let each definition be limited to one of those two platforms from the inspector, and have its enabled state take that limit into account, so current consumers respect it unaided. Existing definitions must keep notifying everywhere. In the editor the limit should not apply, so all definitions can still be tried. The rule of one definition per trigger stays.

Today the only switch on a definition is the serialized `enabled` bool, and the `Enabled` property returns it untouched. Its tooltip asks "Is this notification enabled?", and the answer is the same on every device that loads the settings. Someone who wants a reminder on Android but not on iOS has to choose between sending it on both and sending it on neither, or else keep diverging copies of the asset. The need is a second piece of data on the definition, plus one place that turns it into a yes or no for the running device.

The natural place for that answer is `Enabled` itself. NotificationManager already tests `!notification.Enabled` together with its own status, so if the property returns false on an excluded platform, the manager treats the definition just as it treats one that is switched off. A separate property that every consumer has to remember to combine with `Enabled` would do nothing until the manager also changed, and it would be easy to forget later. The cost is that `Enabled` no longer mirrors the raw checkbox, so I say that in its summary and in the file header.

For the data I want a small enum, `ENotificationPlatformFilter`, with `All`, `AndroidOnly` and `IosOnly`. Two bools, one per platform, would also work, but they allow a fourth combination that means "nowhere", which duplicates an unticked enabled box. A flags enum is more general, yet the inspector may well need a custom drawer before several values can be ticked, which is too much for two platforms. A plain enum gives a dropdown with no further work.

The numeric values matter because the choice is saved in the asset. Definitions saved before this field exists carry no value for it, and the enum's zero is what they should end up with. I therefore pin `All` to 0 explicitly and leave a comment asking that the numbers stay put. Had I stored the opposite idea, such as an "enabled on Android" bool, the safe value would have been true, and every old definition would depend on a field initializer surviving deserialization. With zero meaning no restriction, nobody has to reopen and save the asset.

The platform check goes into a static method on `NotificationSettings`, `IsPlatformIncluded`, which takes a filter and compares `Application.platform` with `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. I prefer a runtime comparison to compile symbols here: both branches always compile, and the method reads as one small table. A filter value that no case handles leaves the result true, so `All` needs no case of its own, and an unexpected number in the asset behaves as unrestricted instead of silently muting a notification.

The editor needs a decision, because there `Application.platform` is neither of the two device values. Without special handling, every restricted definition would look disabled in the editor, and a designer would probably take that for a fault in the settings. I let the editor pass every filter through `Application.isEditor`, checked first. The downside is that the editor cannot show the effect of the restriction, so that has to be checked on a device. I think that is the better trade, since trying out texts and triggers is the more common editor task.

Take a definition with the box ticked that should go out only on Android. Under the present lines `Enabled` is true on an iOS device, since `enabled` is true and nothing else is consulted. With `AndroidOnly` selected, the same device reports `RuntimePlatform.IPhonePlayer`, the comparison with Android is false, and `Enabled` becomes false. On an Android device the comparison holds and `Enabled` is true. A definition left at `All` with the box ticked gives true on both, as now, and an unticked box gives false everywhere, because the `&&` stops at `enabled` before any platform is asked for.

The tempting next step is two definitions for the same trigger, one per platform with different texts. That must still be discouraged. The existing summary warns that definitions sharing a trigger replace and cancel each other's notification, and the manager does schedule and cancel with the trigger as the id. A definition that is off on the current device might still issue a cancel for its trigger; I have not confirmed when that happens, but in the editor both definitions would certainly be active. So the list's summary and tooltip now state that the rule holds across platforms too.

Nothing changes in the signatures that callers use. `Enabled` is still a read-only bool, and the title and message properties are not involved. I also expose the filter through a read-only `PlatformFilter` property, in keeping with how the definition offers its other fields, so that code can tell "switched off" from "not meant for this platform" if it ever needs to. In the inspector the filter sits directly above the enabled checkbox, whose tooltip refers to it.

A test should pin down that a definition without a stored filter reads as `All`, that `ENotificationPlatformFilter.All` is 0, and that in the editor `IsPlatformIncluded` returns true for all three values. The two device comparisons cannot be exercised in the editor, since the early return comes first, so they call for a player build on each platform: one definition per filter value, box ticked, checking `Enabled` for each. An unticked definition should be false in every one of those runs.

@@ -2,8 +2,9 @@
  * Keeps the editable list of notification definitions as a ScriptableObject asset and maps each
  * trigger to the submanager class that reacts to game events for it. NotificationManager walks the
  * definitions and asks GetNotificationSubmanager for a handler for each trigger. It then passes
- * the definition on, and its read-only properties supply the trigger, the text IDs and the enabled
- * flag.
+ * the definition on, and its read-only properties supply the trigger, the text IDs, the platform
+ * filter and the enabled flag. The enabled flag already takes the platform filter into account, so
+ * callers do not have to check the platform themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 	{
 		/// <summary>
 		/// The manager uses the trigger value as the notification id, so two definitions with the
-		/// same trigger would replace and cancel each other's notification.
+		/// same trigger would replace and cancel each other's notification. Different platform
+		/// filters do not lift this rule: the editor passes every filter, so both would be active.
 		/// </summary>
-		[Tooltip("List of notificiations. Please use only one notification definition per NotificationTrigger.")]
+		[Tooltip("List of notificiations. Please use only one notification definition per NotificationTrigger, even for different platforms.")]
 		public List<NotificationDefinition> NotificationDefinitions;
 
 		public static ABaseNotificationSubmanager GetNotificationSubmanager(ENotificationTrigger trigger)
@@ -40,6 +42,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks whether a definition with the given filter may notify on the running platform.
+		/// The editor passes every filter, so that all definitions can be tried out there.
+		/// </summary>
+		public static bool IsPlatformIncluded(ENotificationPlatformFilter filter)
+		{
+			if (Application.isEditor)
+			{
+				return true;
+			}
+
+			bool result = true;
+			// A filter with no case does not restrict the platform.
+			switch (filter)
+			{
+				case ENotificationPlatformFilter.AndroidOnly:
+					result = Application.platform == RuntimePlatform.Android;
+					break;
+				case ENotificationPlatformFilter.IosOnly:
+					result = Application.platform == RuntimePlatform.IPhonePlayer;
+					break;
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Platforms a notification definition applies to. The values are saved in the settings asset,
+	/// so keep them stable. All has to stay 0, the value for definitions saved without a filter.
+	/// </summary>
+	public enum ENotificationPlatformFilter
+	{
+		All = 0,
+		AndroidOnly = 1,
+		IosOnly = 2
 	}
 
 	[Serializable]
@@ -57,7 +96,11 @@
 		[SerializeField]
 		private string messageTextID; 
 
-		[Tooltip("Is this notification enabled?")]
+		[Tooltip("Platforms this notification is meant for. The editor ignores this filter.")]
+		[SerializeField]
+		private ENotificationPlatformFilter platformFilter;
+
+		[Tooltip("Is this notification enabled on the platforms selected above?")]
 		[SerializeField]
 		private bool enabled; 
 		
@@ -76,9 +119,17 @@
 			get { return messageTextID; }
 		}
 
+		public ENotificationPlatformFilter PlatformFilter
+		{
+			get { return platformFilter; }
+		}
+
+		/// <summary>
+		/// True if the definition is switched on and its platform filter includes the running platform.
+		/// </summary>
 		public bool Enabled
 		{
-			get { return enabled; }
+			get { return enabled && NotificationSettings.IsPlatformIncluded(platformFilter); }
 		}
 
 		public override string ToString()
